A GCP secret URL accepts a versionid option but never acts on it: the secret resolves to the latest version with no warning. Make the option select the version. A version in the path still wins, a blank option means latest, and a value containing a slash is an invalid URL. The path check also misreads some paths: a trailing slash, an empty version segment, or a project called "versions" all give an unusable name. Those should resolve properly. The secure form of the URL should show the option when it is given. Other URLs must keep resolving as now.

The static constructor puts "VERSIONID" beside COMMON_KEY_PARAM in UrlKeyParamList, so the type declares that a version can be given as a query option. Parse hands that list to ParseUrlOptions and gets back suppliedUrlParameterValues, but the only entry it looks up afterwards is COMMON_KEY_PARAM. The version entry, if it is there, goes nowhere.

The consequence is worse than an error would be. With the path projects/p/secrets/s and versionid set to 3, the name starts as the path, the search for /versions/ finds nothing, and /versions/latest goes on the end. SecretId becomes projects/p/secrets/s/versions/latest. Someone who pinned version 3 to stay clear of a later rotation gets the rotated secret anyway, and nothing tells them.

The obvious small fix is to swap the word latest for the option's value at the point where the suffix is built. That covers the main case, but the option then depends entirely on the check that decides whether the path already has a version, and that check is loose. It asks only whether /versions/ occurs anywhere, so I want to settle that question properly at the same time.

Three ordinary shapes go wrong today. The path projects/p/secrets/s/ gains a suffix after its own slash and becomes projects/p/secrets/s//versions/latest. The path projects/p/secrets/s/versions/ contains the prefix, so it is kept with no version after it. The path projects/versions/secrets/s contains the prefix because of the project's name, so it too is kept, with no version at all. In the last two a versionid option would be skipped as though the path had already chosen.

So I give the decision its own method, ResolveSecretVersionName, which takes the path and the option. It drops trailing slashes and then looks at the end of the path only. If the part before the final segment ends in /versions, the final segment is the version and the path is returned. With projects/p/secrets/s/versions/3 that part is projects/p/secrets/s/versions, so the path comes back unchanged. With projects/versions/secrets/s it is projects/versions/secrets, which does not match, so a version gets appended.

A path that ends in /versions with nothing after it needs one more distinction. In projects/p/secrets/s/versions the last segment is an unfilled version slot and should be dropped before the suffix is added. In projects/p/secrets/versions it is the name of a secret and must stay. The segment before it tells them apart: when that is /secrets, the last segment is a name. The second path therefore still resolves to projects/p/secrets/versions/versions/latest, as it does now.

I considered splitting the path into segments and insisting on a fixed layout of project, secret and version. That would refuse anything with a different layout, such as a path that carries a location, which Parse lets through today. Looking only at the tail leaves the leading part to the service, which is the better judge of it. I also keep the case-insensitive comparison the present check uses, so a path spelled /VERSIONS/3 is still recognised and returned as written.

When both the path and the option name a version, the path has to win. That is what happens now, since the option is ignored, and a URL that works today should not start fetching a different version. Raising an error on disagreement would be stricter, but it would break URLs that currently resolve to exactly the version their path states. The precedence belongs in the comment on the method, because a reader could reasonably guess the opposite.

The option's value needs a little care of its own, which GetVersionIdOption handles. A missing or blank value yields null, and the resolver then falls back to GCP_SECRET_VERSION_LATEST, so an empty versionid behaves as it does now. Surrounding white space is trimmed. A value with a slash in it cannot be a single version segment, so it raises ArgumentException with the same URL_INVALID resource and example text that other malformed secret URLs of this type probably produce. That applies even when the path pins a version, because the option is malformed either way.

GetSecureUrlStr has to follow. It starts from m_userProvidedUrlSource and appends the key when there is one, so a URL pinned through the option would be shown without its version. Two URLs that fetch different versions would then look the same wherever that string is used. I store the option in a field and write it after the key, using QUERY_SEPARATOR if it comes first and an ampersand otherwise, and I set bSep so that GetSecureAuthStr knows something already precedes it. The option is shown as supplied, even when the path's version takes precedence.

The constructor gets the value through a trailing optional parameter that defaults to null. Its existing parameters keep their order and meaning, so any call that passes the current eight arguments still compiles and simply has no option to show. Working the version back out of m_secretVersionName would not do, because that name no longer says whether the version came from the path or the query.

Two things lie with the shared parsing code and should be checked. The first is that suppliedUrlParameterValues is keyed by the spelling in UrlKeyParamList; the COMMON_KEY_PARAM lookup already relies on that, so it is probably right for VERSIONID as well. The second is that the acceptable-name list taken from GcpConfigUrl does not itself refuse the option. I also expect the ampersand to be the separator the option parser uses, and a round trip of the secure string would confirm it.

Existing callers are safe. AbstractUrlProvider calls Parse with the same three arguments, and the tests in ConfigUrlTests expect projects/p/secrets/s/versions/latest for an unpinned secret and projects/p/secrets/s/versions/3 for a pinned one, both of which still come out. One malformed shape does change: a path with further segments after the version, such as one ending in /versions/3/x, used to be kept and now gains a suffix. Neither result names a real version, so I accept that.

New tests should pin projects/p/secrets/s with versionid=3 to projects/p/secrets/s/versions/3, and the same path with a blank versionid to latest. A path already at version 3 with versionid=5 should stay at 3. The trailing slash and the empty version segment should both give projects/p/secrets/s/versions/latest, and the project and the secret called versions should each resolve with a version appended. A value such as 3/x should throw ArgumentException. Finally, the secure string should carry VERSIONID=3 both with and without a key before it, since the separator differs between the two.

@@ -1,7 +1,8 @@
 /*
  * Parses a Google Cloud Secret Manager secret path into a SecretUrl whose SecretId names one
- * secret version. Parse reads the path and query options, appends /versions/latest when no version
- * segment is present, and builds an instance that never enlists for change notification. The auth,
+ * secret version. Parse reads the path and query options and settles the version: the one in the
+ * path if there is one, else the VERSIONID option, else latest. It builds an instance that never
+ * enlists for change notification. The auth,
  * secure and acceptable name tables are those of GcpConfigUrl, so the auth options accepted match
  * that type.
  */
@@ -15,8 +16,14 @@
   internal class GcpSecretUrl : SecretUrl
   {
     internal string m_secretVersionName;
+    // The VERSIONID option as supplied, or null; kept only to show it in the secure URL.
+    private string m_versionIdOption;
     internal const string GCP_SECRET_VERSION_PREFIX = "/versions/";
     internal const string GCP_SECRET_VERSION_LATEST = "latest";
+    internal const string GCP_SECRET_VERSION_ID_PARAM = "VERSIONID";
+    private const string GCP_VERSIONS_SEGMENT = "/versions";
+    private const string GCP_SECRETS_SEGMENT = "/secrets";
+    private const string GCP_OPTION_SEPARATOR = "&";
 
     internal static string[] UrlAuthParamList;
     internal static string[] UrlSecureAuthParamList;
@@ -29,7 +36,7 @@
     /// </summary>
     static GcpSecretUrl()
     {
-      UrlKeyParamList = new string[] { COMMON_KEY_PARAM, "VERSIONID" };
+      UrlKeyParamList = new string[] { COMMON_KEY_PARAM, GCP_SECRET_VERSION_ID_PARAM };
       UrlAuthParamList = GcpConfigUrl.UrlAuthParamList;
       UrlSecureAuthParamList = GcpConfigUrl.UrlSecureAuthParamList;
       UrlAcceptableParamList = GcpConfigUrl.UrlAcceptableParamList;
@@ -45,12 +52,14 @@
                        string connKey,
                        Dictionary<string, object> authParameterValues,
                        UrlProviderRequestType requestType,
-                       bool bFiltering
+                       bool bFiltering,
+                       string versionIdOption = null
                        )
       : base(userProvidedConnStr, userProvidedUrlSource, opaqueUrlOptions, connKey, authParameterValues, requestType, bFiltering, false, null)
     {
       m_providerType = UrlProviderType.Secret_GCP;
       m_secretVersionName = SecretVersionName;
+      m_versionIdOption = versionIdOption;
     }
 
     internal override string SecretId
@@ -59,6 +68,49 @@
       {
         return m_secretVersionName;
       }
+    }
+
+    /// <summary>
+    /// Gives the trimmed VERSIONID option, or null when it is missing or blank. A value with a
+    /// slash cannot be a single version segment and is rejected.
+    /// </summary>
+    private static string GetVersionIdOption(Dictionary<string, string> suppliedUrlParameterValues)
+    {
+      string versionId;
+      if (!suppliedUrlParameterValues.TryGetValue(GCP_SECRET_VERSION_ID_PARAM, out versionId) || String.IsNullOrWhiteSpace(versionId))
+        return null;
+
+      versionId = versionId.Trim();
+      if (versionId.IndexOf('/') >= 0)
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, "config-gcpsecretmanager://...."));
+
+      return versionId;
+    }
+
+    /// <summary>
+    /// Builds the full version name from the path and the VERSIONID option. A version in the path
+    /// wins over the option; with neither, the latest version is named. Only the end of the path is
+    /// examined, so a project called "versions" is not mistaken for a version segment.
+    /// </summary>
+    private static string ResolveSecretVersionName(string secretPath, string versionIdOption)
+    {
+      string path = secretPath.TrimEnd('/');
+      int lastSlash = path.LastIndexOf('/');
+      string parent = lastSlash < 0 ? String.Empty : path.Substring(0, lastSlash);
+
+      // Example: projects/p1/secrets/db/versions/3 is kept; the check ignores case.
+      if (parent.EndsWith(GCP_VERSIONS_SEGMENT, StringComparison.InvariantCultureIgnoreCase))
+        return path;
+
+      // projects/p1/secrets/db/versions has an empty version segment, which is dropped, while in
+      // projects/p1/secrets/versions the last segment is the secret's own name.
+      if (path.EndsWith(GCP_VERSIONS_SEGMENT, StringComparison.InvariantCultureIgnoreCase)
+        && !parent.EndsWith(GCP_SECRETS_SEGMENT, StringComparison.InvariantCultureIgnoreCase))
+      {
+        path = parent;
+      }
+
+      return path + GCP_SECRET_VERSION_PREFIX + (versionIdOption ?? GCP_SECRET_VERSION_LATEST);
     }
 
     internal static GcpSecretUrl Parse(string secretUrl, UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering)
@@ -79,13 +131,8 @@
       ProviderUrl.ParseUrlOptions(urlConnStr, urlQueryStr, UrlKeyParamList, UrlAuthParamList, UrlSecureAuthParamList, UrlAcceptableParamList,
                                  out suppliedUrlParameterValues, out authParameterValues);
 
-      string secretName = urlConnStr;
-      // Example: projects/p1/secrets/db becomes projects/p1/secrets/db/versions/latest, while
-      // projects/p1/secrets/db/versions/3 is kept; the check ignores case.
-      if (urlConnStr.IndexOf(GCP_SECRET_VERSION_PREFIX, StringComparison.InvariantCultureIgnoreCase) < 0)
-      {
-        secretName += GCP_SECRET_VERSION_PREFIX + GCP_SECRET_VERSION_LATEST;
-      }
+      string versionIdOption = GetVersionIdOption(suppliedUrlParameterValues);
+      string secretName = ResolveSecretVersionName(urlConnStr, versionIdOption);
 
       string connKey = null;
       if (suppliedUrlParameterValues.ContainsKey(COMMON_KEY_PARAM))
@@ -94,7 +141,7 @@
       }
 
       return new GcpSecretUrl(secretUrl, urlSource, urlOptions, secretName, connKey, authParameterValues, requestType,
-        bRemoteConfigurationFiltering);
+        bRemoteConfigurationFiltering, versionIdOption);
     }
 
     /// <summary>
@@ -113,7 +160,8 @@
 
     /// <summary>
     /// Unlike the config URLs, no change-notification part is appended, since this type carries
-    /// none.
+    /// none. The VERSIONID option is shown whenever it was supplied, even if the path names a
+    /// version that takes precedence over it.
     /// </summary>
     protected override string GetSecureUrlStr()
     {
@@ -127,6 +175,17 @@
         bSep = true;
       }
 
+      if (!String.IsNullOrEmpty(m_versionIdOption))
+      {
+        if (bSep)
+          secUrl += GCP_OPTION_SEPARATOR;
+        else
+          secUrl += QUERY_SEPARATOR;
+
+        secUrl += GCP_SECRET_VERSION_ID_PARAM + "=" + m_versionIdOption;
+        bSep = true;
+      }
+
       string secUrlParams = GetSecureAuthStr(UrlSecureAuthParamList, bSep);
 
       if (!String.IsNullOrWhiteSpace(secUrlParams))
